Registering a service for a type that already has an instance does nothing: the new instance is dropped and the caller gets no sign of it. Callers that want to override an earlier registration, such as a host swapping in its own implementation, need a way to ask for replacement explicitly, for both the generic and the Type-based registration. Existing calls must keep today's first-wins behaviour.

The Type-based RegisterService takes the lock, asks Contains whether the type is already in _serviceMap, and only then calls Add. The comment there states the rule plainly: the first registration wins and a later call is ignored. The generic form just forwards typeof(T) to it, so it follows the same rule. That is a sensible default, but it is the only behaviour on offer, and the method returns void, so a caller whose instance is discarded cannot tell from the call itself.

I want replacement to be a choice made at the call. Making the last registration win everywhere would be shorter, but it would change the result for current callers. CombinedServiceResolver calls both existing forms, so they have to keep their signatures and their outcome. I prefer overloads with an extra boolean to an optional parameter on the existing methods, because the class probably satisfies an interface through some of its members and an altered signature could break that. Leaving callers to remove a type and register it again is also weaker: between two separate steps the type would have no instance, and another registration could slip in.

The locked logic therefore moves into the three-argument Type-based overload, and the two-argument one passes false. The condition becomes replaceExisting or not Contains, and the write goes through the indexer instead of Add, since Add throws on a key that is present. With false, the indexer is reached only when the key is absent, where it stores the same entry that Add would. The generic overload forwards its flag in the same way.

Take a type IFoo with instance a registered first and b second. Today the second call finds Contains true, skips Add, and the map still holds a. Under the new lines, the two-argument call with b evaluates false or false and a stays; the call with b and true assigns through the indexer and the map holds b. If IFoo has no entry yet, passing true simply stores b, so the flag is safe on a first registration. A null type still ends in an ArgumentNullException with true, because the indexer setter rejects a null key just as ContainsKey does. A null instance is stored as given, as it is now.

Tests should pin down that a repeated two-argument registration keeps the first instance, that passing true swaps it through both the generic and the Type-based form, that passing false matches the short form, and that true works on an empty map. Replacement does not dispose or otherwise touch the displaced instance; its owner remains responsible for it, and the parameter description should say so. CombinedServiceResolver will not offer the choice to its own callers until it is extended separately, and whether it also remembers resolved instances still has to be checked before that happens.

@@ -43,18 +43,45 @@
         }
 
         /// <summary>
+        ///     Registers the service, optionally replacing an earlier registration.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance">The instance.</param>
+        /// <param name="replaceExisting">
+        ///     True to replace the instance already registered for the type, false to keep it.
+        /// </param>
+        public void RegisterService<T>(object instance, bool replaceExisting)
+        {
+            RegisterService(typeof (T), instance, replaceExisting);
+        }
+
+        /// <summary>
         ///     Registers the service.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
         /// <param name="instance">The instance.</param>
         public void RegisterService(Type serviceType, object instance)
         {
+            // The first registration wins. A later call for the same type is ignored and does
+            // not replace the instance.
+            RegisterService(serviceType, instance, false);
+        }
+
+        /// <summary>
+        ///     Registers the service, optionally replacing an earlier registration.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="replaceExisting">
+        ///     True to replace the instance already registered for the type, false to keep it.
+        ///     A replaced instance is not disposed.
+        /// </param>
+        public void RegisterService(Type serviceType, object instance, bool replaceExisting)
+        {
             lock (_sycLock)
             {
-                // The first registration wins. A later call for the same type is ignored and does
-                // not replace the instance.
-                if (!Contains(serviceType))
-                    _serviceMap.Add(serviceType, instance);
+                if (replaceExisting || !Contains(serviceType))
+                    _serviceMap[serviceType] = instance;
             }
         }
 
